Drop box rates leak from one level to the next. When a level supplies no rate string, or one with fewer than five parts, the missing rates keep whatever an earlier level set instead of the built-in defaults. A part that isn't a number is worse: its rate becomes 0, and a show rate of 0 makes the box appear on every later entry. Each level's drop chances should depend only on its own string, with the built-in default standing in for any missing or unreadable part. Complete, well-formed strings must behave as they do now.

The header comment sets out the rule I have to preserve: nothing happens on the first entry, the box is always shown on the second and third, and from then on it appears when a roll from 0 to 99 reaches showRate. The rates come from an underscore-separated string that the level supplies, and five private fields hold them. Those fields serve two purposes at once. Their initializers are the defaults, 35, 5, 30, 30 and 50, and the same fields are the place where parsed values land.

That double role is the first problem. Once a level's string has been parsed, the defaults are gone for the lifetime of the component. If the next string is null or empty, the parsing block is skipped and the fields still hold the previous level's numbers. If the next string is short, each length check protects against reading past the end of the array, but the rates with no matching part also keep their old values. GameStart calls TryDrop on its dropBox with an increasing entry count, so one controller probably serves many levels in a session, and the leak would then be an ordinary occurrence.

The second problem is in how a bad part is treated. Each part goes straight into a field through int.TryParse with an out argument, and TryParse writes 0 to that argument when it fails. The existing comment even states this. For the first four rates a 0 is merely a wrong number, but for showRate it reverses the intent: every roll from 0 to 99 reaches 0, so a typo in the last part makes the box a certainty. A mistake in level data should fall back to normal odds and not to the most generous ones.

Take a level whose string is "40_5_25_30_90", followed by a level with an empty string. Under the present lines showRate becomes 90 on the first, so only rolls from 90 to 99 show the box, ten in a hundred. On the second level the block is skipped, showRate is still 90, and the odds stay at ten in a hundred although that level asked for nothing special. With the new lines the rates go back to their defaults before the string is looked at, so the second level rolls against 50 and shows the box on fifty values out of a hundred.

Now take "40_5_25_30_x" on its own. At present the fifth part fails to parse, showRate becomes 0, and every later entry shows the box. With the new lines the failed part leaves showRate at the 50 that was just restored, while the first four parts still apply as 40, 5, 25 and 30. The short string "40_5" works out the same way: coinRate becomes 40, propRate is 5, and the other three are 30, 30 and 50 regardless of what came before.

The approach is to restore all five defaults first and then overlay whatever the string really provides. ResetRates becomes the only place where the default numbers stand, and the field declarations lose their initializers so the numbers are not written twice. Because the reset happens ahead of the check for an empty string, a level without rates gets the defaults through the same path as every other level. The fields are 0 until TryDrop reaches that point for the first time, which should be harmless as they are private and the reset runs before the roll; I would still check that nothing else in the class reads them earlier.

I considered an else branch that resets only when the string is empty. That would cure the empty case but leave short strings inheriting old values, since the carry-over there happens inside the parsing block. Resetting only on failure has the same gap, because a part that is absent is never parsed at all. Restoring everything before every parse covers missing strings, missing parts and broken parts with one rule, and it does not rely on remembering which level came before.

For the overlay, the five near-identical length checks give way to a loop over the parts. ApplyRate holds the mapping from position to rate in one switch, in the same order as today: coin, prop, pay, gift, show. ReadRate takes the field by ref and assigns it only when the text parses, so the fallback rule is written once and not five times. The loop runs to the end of the array, and a sixth or later part matches no case, so extra parts are ignored just as they are now.

I deliberately leave the range of the numbers alone. A show rate of 100 can never be reached by a roll that stops at 99, and a rate of 0 written on purpose means the box always appears; level data may legitimately use both. Negative or oversized integers parse today and will keep parsing, because judging them would alter the meaning of strings that already work. The string format itself is untouched, as are its separator and the order of its parts.

For callers, TryDrop keeps its signature. The existing test calls it with entry counts of 1, 2, 3 and then a later one, and checks whether the box is active. The guaranteed entries do not depend on rates, so those checks should hold. The later entry could only come out differently if its rate string is incomplete or has an unreadable part, which is exactly the behaviour being corrected. The reset and the parsing draw no random numbers, so a seeded roll is not shifted by them.

A new test should use one controller across several levels, since a fresh component for each case would hide the leak. I would pin down a show rate of 100 followed by an empty string, with a seed whose roll is at least 50: the box must be hidden on the first later entry and shown on the second. A second case should give a non-numeric fifth part with a roll below 50 and expect the box to stay hidden, where today it appears. A third should confirm that a complete string such as "40_5_25_30_60" still decides by 60.

@@ -1,8 +1,9 @@
 /*
  * Decides, after a map is entered, whether to show a drop box. TryDrop does nothing when the level
  * disallows drops or on the first entry. On the second and third entries the box is always shown,
- * and on later entries it is shown when a roll from 0 to 99 reaches showRate. Rates read from an
- * underscore-separated string overwrite the fields before the roll.
+ * and on later entries it is shown when a roll from 0 to 99 reaches showRate. Before the roll every
+ * rate goes back to its default, and each part of the level's underscore-separated string that
+ * parses then replaces its own rate.
  */
 using UnityEngine;
 
@@ -14,11 +15,12 @@
     public float maxX = 200;
     public float minX = -200;
 
-    private int coinRate = 35;
-    private int propRate = 5;
-    private int payRate = 30;
-    private int giftRate = 30;
-    private int showRate = 50;
+    // Rates of the current level, the defaults are in ResetRates.
+    private int coinRate;
+    private int propRate;
+    private int payRate;
+    private int giftRate;
+    private int showRate;
     private DropType curDropType;
 
     public void TryDrop(int enterMapTimes,bool isWin)
@@ -42,32 +44,17 @@
             needDropBox = true;
         }
 
+        // Start from the defaults so that nothing is carried over from an earlier level.
+        ResetRates();
         string rate = ModelLevelUIController.ModelLevelImpl.GetDropBoxRate();
         if (!string.IsNullOrEmpty(rate))
         {
             // Parts map to the coin, prop, pay, gift and show rates in that order, so
-            // "40_5_25_30_60" sets showRate to 60. A part that fails to parse sets its field to 0.
+            // "40_5_25_30_60" sets showRate to 60. A missing or unreadable part leaves the default.
             string[] values = rate.Split('_');
-            if (values.Length > 0)
+            for (int i = 0; i < values.Length; i++)
             {
-                int.TryParse(values[0], out coinRate);
-            }
-            if (values.Length > 1)
-            {
-                int.TryParse(values[1], out propRate);
-            }
-            if (values.Length > 2)
-            {
-                int.TryParse(values[2], out payRate);
-            }
-
-            if (values.Length > 3)
-            {
-                int.TryParse(values[3], out giftRate);
-            }
-            if (values.Length > 4)
-            {
-                int.TryParse(values[4], out showRate);
+                ApplyRate(i, values[i]);
             }
 
            
@@ -94,6 +81,38 @@
         box.SetActive(false);
     }
 
+    private void ResetRates()
+    {
+        coinRate = 35;
+        propRate = 5;
+        payRate = 30;
+        giftRate = 30;
+        showRate = 50;
+    }
+
+    // Parts after the fifth have no rate and are ignored.
+    private void ApplyRate(int index, string text)
+    {
+        switch (index)
+        {
+            case 0: ReadRate(text, ref coinRate); break;
+            case 1: ReadRate(text, ref propRate); break;
+            case 2: ReadRate(text, ref payRate); break;
+            case 3: ReadRate(text, ref giftRate); break;
+            case 4: ReadRate(text, ref showRate); break;
+        }
+    }
+
+    // Leaves the rate as it is when the text is not a number.
+    private static void ReadRate(string text, ref int rate)
+    {
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            rate = value;
+        }
+    }
+
     Vector3 getRandomPos()
     {
         return new Vector3(Random.Range(minX,maxX), Random.Range(minY,maxY), 0);
